Give callers control over where a car's reflections sit. Today the reflection distance starts growing as soon as the car is live and keeps growing. A car posed for a still picture therefore shows a reflection that depends on where it stands in the world, and nobody can freeze it or choose it. We want to hold a car's reflections, either as they are or at a chosen distance, even right after the component is added. We also want to release them later without a visible jump. Cars that are never held must look exactly as they do now.

The class keeps one running total, _reflectionDistanceTravelled, and the shader receives that total times the reflection speed. Its own comment says the total is never reset. The header says Start turns the per-frame step on, and Update then calls UpdateReflections whenever _updateReflections is set. So the total follows the engine or the movement of the Model child from the first frame onwards, and a caller has no say in its value.

This matters most for a car that is meant to stand still. _lastPosition starts at Vector3.zero, so for a car with no running engine the first step measures from the world origin to wherever the Model child stands. With the Model at (30, 0, 40) that movement has magnitude 50. Unless it points exactly against the model's forward direction, the total becomes 50. At the default speed of 0.3 the shader sees 15. The same car placed elsewhere gets a different reflection, which is a poor basis for a picture.

I know that CarThumbnailGenerator adds this component to a spawned object, and that SequenceAction_SpawnCar does the same and keeps the returned reference. Both are natural places to ask for a fixed reflection, and both would ask immediately after AddComponent, before Start has run. Whatever I add has to work at that moment, when _modelGameObj is still null.

Disabling the component looks like a free answer, but it falls short. If it is disabled before Start, Start does not run, so no materials are collected and nothing is written. If it is disabled later, _lastPosition goes stale. A car with its engine off that moves 100 units in the meantime gets all 100 added on the first step after it is enabled again. From a total of 50 the shader value goes from 15 to 45 in one frame. Disabling also gives no way to choose the value.

Clearing _updateReflections from outside has a similar flaw, because it stops the write along with the growth. I want the write to continue while the car is held, so that a hold requested before Start still reaches the materials on the first Update. The useful split is therefore between advancing the total and writing it. I move the advancing part into AdvanceReflectionDistance, and UpdateReflections calls it only when the car is not held. The render settings lookup that begins with the 0.3 default still runs on every call, so a held car probably also follows a change in the settings' speed.

HoldReflections comes in two forms. With a distance, it overwrites the total and sets _reflectionsHeld. Without one, it passes the current total back in, which freezes the reflections where they are. I express the held value as a distance and not as the final shader number, because that is the unit the class already works in and the settings' speed should keep its meaning. Holding at 10 with the default speed gives the shader 3, both at (30, 0, 40) and anywhere else.

Release needs more care than clearing a flag. A caller may hold the car, reposition it and release it within one frame, and the next step would then count the repositioning as travel. ReleaseReflections therefore takes the Model's present position as the new _lastPosition before it drops the hold. Suppose a car is held at 10, moves 100 units and is then released. The total stays at 10 and the shader value at 3. If the Model then moves 2 units forward with the engine off, the total is 12 and the value 3.6.

That re-basing happens only when the car really is held, so a stray release on an ordinary car does not swallow part of a frame's movement. It also needs _modelGameObj, so it is skipped before Start. A car that is held and released before Start keeps the chosen distance as its starting total, and its first step then still measures from the origin, just as an unheld car's does. I leave that first step alone because cars that never use the hold must keep their present look.

Three comments become false and need mending. The header says every Update grows the distance, the field summary says the total is never reset, and the note in the movement branch says the previous call saved _lastPosition, when release can now save it too.

A test should hold a car at 10 straight after AddComponent, with the Model away from the origin, and expect 3 in the material at the default speed after the first Update. It should then move the car while held, release it, and expect no change until the car moves again. One more case should hold with no argument and check that the value stays put with the engine running. The last should confirm that a car never held still gives 15 at (30, 0, 40).

@@ -2,8 +2,9 @@
  * Scrolls a shader value on the car's materials so that reflections appear to move with the car.
  * Start collects each material under this object that exposes _SpeedZ and turns on the per-frame
  * step. Each Update grows one running distance, from engine speed while the engine runs or from
- * the Model child's movement otherwise. It then writes that distance, scaled by the render
- * settings' reflection speed, into every collected material.
+ * the Model child's movement otherwise, unless a caller holds the distance still. It then writes
+ * that distance, held or not, scaled by the render settings' reflection speed, into every
+ * collected material.
  */
 using System.Collections.Generic;
 using SOLTALIX.Rendering;
@@ -19,10 +20,14 @@
 	private int _speedZProperty = -1;
 	private float _distanceTravelled;
 	/// <summary>
-	/// Running total that is never reset; the shader receives it times the reflection speed, so
-	/// with a speed of 0.3 and 100 units travelled it sees 30.
+	/// Running total that only HoldReflections overwrites; the shader receives it times the
+	/// reflection speed, so with a speed of 0.3 and 100 units travelled it sees 30.
 	/// </summary>
 	private float _reflectionDistanceTravelled;
+	/// <summary>
+	/// While true the running total does not grow, but it is still written to the materials.
+	/// </summary>
+	private bool _reflectionsHeld;
 	private Vector3 _lastPosition = Vector3.zero;
 	private CarEngine _carEngine;
 	private GameObject _modelGameObj;
@@ -47,6 +52,39 @@
 	}
 
 	/// <summary>
+	/// Holds the reflections where they are now until ReleaseReflections is called.
+	/// </summary>
+	public void HoldReflections()
+	{
+		HoldReflections(_reflectionDistanceTravelled);
+	}
+
+	/// <summary>
+	/// Holds the reflections as they look after the given distance. May be called before Start, so
+	/// that a new car shows the chosen reflection from its first Update.
+	/// </summary>
+	public void HoldReflections(float reflectionDistance)
+	{
+		_reflectionDistanceTravelled = reflectionDistance;
+		_reflectionsHeld = true;
+	}
+
+	/// <summary>
+	/// Lets the distance grow again from the held value. Does nothing if the car is not held.
+	/// </summary>
+	public void ReleaseReflections()
+	{
+		// The model is not known before Start; there is no position to measure from yet.
+		if (_reflectionsHeld && _modelGameObj != null)
+		{
+			// Movement made during the hold must not show up as one big step.
+			_lastPosition = _modelGameObj.transform.position;
+		}
+		
+		_reflectionsHeld = false;
+	}
+
+	/// <summary>
 	/// Must run after Start has set _speedZProperty, because HasProperty is tested against that ID.
 	/// </summary>
 	private void InitializeCarReflection()
@@ -68,7 +106,10 @@
 		_updateReflections = true;
 	}
 	
-	private void UpdateReflections()
+	/// <summary>
+	/// Adds this frame's travel to the running total. Not called while the reflections are held.
+	/// </summary>
+	private void AdvanceReflectionDistance()
 	{
 		bool useSpeed = false;
 
@@ -82,9 +123,18 @@
 		if (!useSpeed)
 		{
 			// Used when there is no engine or it is off: the distance is how far the Model child
-			// moved since _lastPosition, which the previous call saved at its end.
+			// moved since _lastPosition, which the previous UpdateReflections saved at its end or
+			// ReleaseReflections saved after a hold.
 			Vector3 distTravelled = _modelGameObj.transform.position - _lastPosition;
 			_reflectionDistanceTravelled += distTravelled.magnitude * (Vector3.Angle(distTravelled, _modelGameObj.transform.forward)<180 ? 1 : -1);
+		}
+	}
+	
+	private void UpdateReflections()
+	{
+		if (!_reflectionsHeld)
+		{
+			AdvanceReflectionDistance();
 		}
 		
 		// Default used when the current render settings are not ShaderGlobals.
